The default repair for an attribute reported as a double name is unreliable. It always appends "1", so a second "dimmer" becomes "dimmer1" even when the document already has a "dimmer1", and two repaired duplicates can end up sharing the same new name. The default option is also not offered for a double name unless a fixed default happens to be listed for that attribute. We want the default option available for every double name, and its result to be a numbered name not yet used in the document, ignoring case. "dimmer" should still become "dimmer1" when that is free.

The default repair for the NameDouble state has one job: to turn a clashing name into one that no longer clashes. Right now getDefault returns Attribute.InnerText with "1" appended for that state and looks at nothing else. That works for the simplest case, one duplicate and no numbered sibling, and it fails as soon as the document contains a name of the form it produces. Numbered names are a natural way to label similar things, so this is not an exotic situation.

Take a document with the names "dimmer", "dimmer" and "dimmer1", where the second one is reported as double. The present line returns "dimmer1", which is already taken, so the repair swaps one clash for another. The user picks the offered fix, and the file is still wrong. With the new code the candidate "dimmer1" is found in the document, the next candidate "dimmer2" is free, and "dimmer2" is what gets written.

The second example needs no numbered name at all. Suppose three elements are all called "dimmer" and the last two are reported. Today both repairs compute "dimmer" plus "1" independently, and both end up as "dimmer1". Under the new code the first repair writes "dimmer1" into the document, and the second one, which runs afterwards, sees that value and moves on to "dimmer2". This works because ApplyChanges calls getDefault at the moment it assigns InnerText, and not when the problem is first recorded. I want a short comment there, because computing the name earlier would quietly bring the clash back.

There is a second gap in the same repair. The optionDefault getter accepts bit 1 of the state only together with an entry in defaultDict for the parent node's name and the attribute's name. NameDouble is 59, binary 111011, so bit 1 is set and the state clearly means to offer a default. But a dictionary of fixed values can hardly contain a sensible entry for a name, so unless something uses the setter to force the option, the getter probably answers false, and the NameDouble case in getDefault is never offered. Fixing the computed name without fixing this would leave the better repair mostly out of reach.

I considered putting name entries into the dictionary to make the getter say yes. That would be misleading, since getDefault does not read the dictionary for NameDouble, and a fixed name would be the worst possible default for something that has to be unique. It also looks risky because Form1 walks the dictionary entries for an element name, and probably uses them as starting values. A fixed name there could create the very duplicates this state reports. So the getter gets a direct answer for NameDouble: once bit 1 is confirmed, it returns true without consulting the dictionary.

For all other states the getter keeps its conditions. Bit 1 must be set, the parent's name must be a key, and the attribute name must be a key below it. IntegerRequested on a slider's width still gives true, and an attribute without an entry still gives false. I only split the combined condition so that the bit check comes first. The forced value set through the property still wins, because that branch is evaluated before any of this.

For the search itself I want a small helper, getFreeName, that starts at 1 and counts up until a candidate is unused. Starting at 1 matters for compatibility: whenever "dimmer1" is free, the result is exactly what it is today. The loop always ends, because a document holds finitely many names and every step produces a different candidate. A name that already ends in a digit is treated like any other, so a double "dimmer1" becomes "dimmer11" if that is free, as it does now. Parsing the trailing number would look nicer, but it would change results that are already correct.

The question of what counts as used needs some care. The validation that reports the double name has its own idea of scope, perhaps only certain elements, and that still has to be checked. I choose to look at every element in the attribute's owner document and compare the attribute of the same name. A name that is free in the whole document is also free in any smaller part of it, so the wide search is safe whichever scope the validation uses. The price is that an unrelated element carrying "dimmer1" pushes the result to "dimmer2", which is harmless.

The comparison ignores case for the same reason. If the validation, or whatever reads the names later, treats "Dimmer1" and "dimmer1" as equal, an exact comparison would produce another clash. If it is case sensitive, skipping one more number costs nothing. The attribute under repair does not need to be left out of the search, because its own value is always shorter than any candidate built from it.

I leave one limit in place. The search sees the document as it is at that moment, so a name that a user has typed for a later repair, but that has not been written yet, does not count as taken. Handling that would mean knowing about all pending repairs, which a single CheckAttribute does not. Scanning the elements again for each candidate is a little wasteful, but device files are probably small and the count rarely goes far, so I prefer the plain loop to keeping a separate collection of names.

A few comments have to follow the behaviour. The one in getDefault says that NameDouble appends "1", which is no longer the whole truth, and the file header says that defaults come from the dictionary, which should mention the numbered name. The explanation of the state bits can list NameDouble next to NonExisting, since both now offer user and default on the strength of their bits, though NonExisting still needs its dictionary entry.

Tests should pin down four things. A double "dimmer" with no numbered sibling becomes "dimmer1", and with an existing "dimmer1" or "Dimmer1" it becomes "dimmer2". Two reported duplicates applied one after the other end up with different names. The default option is true for a NameDouble attribute that has no dictionary entry, while a forced false still wins. The existing assertions on IntegerRequested, NonExisting and the channel values concern other states or attributes and should hold as they are.

@@ -3,8 +3,9 @@
  * holds the attribute, its parent CheckNode and an AttributeState. The state's low bits decide
  * which repair options are offered, and the option setters override those bits. ApplyChanges
  * deletes the attribute, writes a default or user value, or removes it when no option is
- * available. Defaults come from a static per-tag dictionary built on the first constructor call,
- * and getCommentString turns the state into a translated message followed by the attribute's XML.
+ * available. Defaults come from a static per-tag dictionary built on the first constructor call;
+ * a double name has no fixed default and gets the first numbered name still free in the document.
+ * getCommentString turns the state into a translated message followed by the attribute's XML.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 		/// <summary>
 		/// Bit 0 of a value offers the user option, bit 1 the default option and bit 2 the delete
 		/// option: Empty = 13 (binary 1101) offers user and delete, Wrong = 12 (1100) only delete,
-		/// NonExisting = 19 (10011) user and default.
+		/// NonExisting = 19 (10011) and NameDouble = 59 (111011) user and default.
 		/// </summary>
 		public enum AttributeState {
 			Empty = 13,
@@ -160,11 +161,19 @@
                 }
                 else
                 {
-                    // Besides bit 1 of the state, the default option needs an entry for this
-                    // attribute name under the parent node's name; IntegerRequested (1011) on a
-                    // slider's width gives true, and an attribute with no entry gives false.
-                    if ((this.state & (AttributeState)(1 << 1)) == (AttributeState)(1 << 1)
-                        && defaultDict.ContainsKey(Parent.Node.Name))
+                    // Without bit 1 of the state there is no default option at all.
+                    if ((this.state & (AttributeState)(1 << 1)) != (AttributeState)(1 << 1))
+                        return false;
+
+                    // The default of a double name is computed by getFreeName, so it does not
+                    // depend on an entry in the dictionary.
+                    if (this.state == AttributeState.NameDouble)
+                        return true;
+
+                    // Every other state needs an entry for this attribute name under the parent
+                    // node's name; IntegerRequested (1011) on a slider's width gives true, and an
+                    // attribute with no entry gives false.
+                    if (defaultDict.ContainsKey(Parent.Node.Name))
                         return defaultDict[Parent.Node.Name].ContainsKey(Attribute.Name);
                     else
                         return false;
@@ -215,6 +224,8 @@
 						Parent.Node.Attributes.Remove(Attribute);
 						break;
 					case OptionState.Default:
+						// The default is computed only now, so a double name sees the names that
+						// earlier repairs have already written to the document.
 						Attribute.InnerText = this.getDefault();
 						break;
 					case OptionState.User:
@@ -248,9 +259,10 @@
         /// <returns>a Default Value</returns>
 		private string getDefault(){
 			// The four state cases look up defaultDict by parent node name and attribute name and
-			// need both keys present. NameDouble appends "1", so a duplicate name "dimmer" becomes
-			// "dimmer1". ChannelWrong uses the DefaultValue passed to CheckNode.addAttribute, and
-			// any other state yields an empty string.
+			// need both keys present. NameDouble appends the first free number, so a duplicate
+			// name "dimmer" becomes "dimmer1", or "dimmer2" if "dimmer1" is already taken.
+			// ChannelWrong uses the DefaultValue passed to CheckNode.addAttribute, and any other
+			// state yields an empty string.
 			switch(state){
 				case AttributeState.Empty:
 				case AttributeState.NonExisting:
@@ -259,7 +271,7 @@
                     return CheckAttribute.defaultDict[Parent.Node.Name][Attribute.Name];
 
                 case AttributeState.NameDouble:
-                    return Attribute.InnerText + "1";
+                    return getFreeName(Attribute.InnerText);
 
                 case AttributeState.ChannelWrong:
                     return DefaultValue;
@@ -270,6 +282,42 @@
 			return "";
 
 		}
+
+        /// <summary>
+        /// Builds the replacement for a double name by appending the lowest number, starting
+        /// at 1, that gives a name not yet used in the document.
+        /// </summary>
+        /// <param name="name">the double name</param>
+        /// <returns>a name that no element uses</returns>
+        private string getFreeName(string name)
+        {
+            int number = 1;
+            while (isNameUsed(name + number))
+            {
+                number++;
+            }
+            return name + number;
+        }
+
+        /// <summary>
+        /// Checks all elements of the document for an attribute of the same kind with the given
+        /// value. Upper and lower case are treated as equal.
+        /// </summary>
+        /// <param name="name">the name to look for</param>
+        /// <returns>true if an element already uses the name</returns>
+        private bool isNameUsed(string name)
+        {
+            foreach (XmlNode element in Attribute.OwnerDocument.SelectNodes("//*"))
+            {
+                XmlAttribute other = element.Attributes[Attribute.Name];
+                if (other != null
+                    && string.Equals(other.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Fcn to build a readable String for the comment of a Node.
